Running these tests on a developer machine wipes that machine's own configuration. The logger test ends by deleting the LogFile and LogEnabled registry values, even if the developer had them set before. The installer test clears NETSH_URLACL_FILE instead of putting back what it held. Anyone who keeps logging switched on for the desktop signer finds it silently off after a test run, and has to reconfigure it by hand. The tests should leave the registry values and the environment variable exactly as they found them, including a value's registry kind, and including the case where nothing was set.

Today the installer test sets PATH and NETSH_URLACL_FILE before its try block. Its finally block handles the two differently. It restores PATH from the saved `path` variable, but it sets NETSH_URLACL_FILE to null. The logger test works the same way with the registry. It writes LogFile and LogEnabled into the key it gets from `DesktopHelper.GetParent(Application.UserAppDataRegistry)`, and its finally block calls `DeleteValue` on both. That key is probably the one the real signer reads its logging settings from, so these tests are changing live user configuration, not a scratch area.

Here is a concrete case. Suppose a developer has LogFile set to a path under their profile, and LogEnabled is 1 as a DWord. After the logger test runs, both values are gone. The logger then probably falls back to writing nothing, and no error shows that anything changed. In the same way, if NETSH_URLACL_FILE pointed at a reservations file in the test process's environment, it is unset after the installer test.

The fix is to read the previous state before overwriting anything and to put it back in the finally blocks. This follows the pattern PATH already uses. For the environment variable, one saved string is enough. Passing a null saved value to `Environment.SetEnvironmentVariable` removes the variable. So when nothing was set before, the result is the same as today.

The registry needs a little more care than a plain `GetValue` and `SetValue` pair. First, `SetValue` with only an object picks the kind from the CLR type. An int comes back as a DWord, which is fine. An expandable string would come back as a plain string, though, which is wrong. So I record the kind with `GetValueKind` and restore with the three-argument `SetValue`. Second, `GetValue` expands environment references in expandable strings by default. Writing that back would store the expanded text, so I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Third, `GetValueKind` throws for a value that does not exist. So I only ask for the kind when the value is non-null, and I leave `RegistryValueKind.Unknown` as a placeholder that is never used.

The restore has two branches, and both test values need them. I put the logic in one small private static helper next to the test rather than writing it twice in the finally block. When the saved value is null, the helper calls `DeleteValue(name, false)`. That gives the same end state as today's unconditional delete. It also does not throw if the value is already missing, which keeps cleanup from hiding the real assertion failure. When the saved value exists, the helper writes it back with its original kind.

The capture has to happen before the first `SetValue("LogFile", logFile)`. Otherwise the test would save its own temp path as the "previous" value. LogEnabled is changed twice during the test, first to 1 and then to 0. Only its value from before the test matters, and that is what gets captured. I put the capture lines outside the try block, like the existing setup. If reading the registry fails there, nothing has been changed yet, so there is nothing to restore.

Nothing the tests assert changes. The installer test still expects one reservation line, the error box, and an empty file after uninstall. The logger test still expects exactly one matching line. Only the state after the tests differs. With nothing set beforehand, both tests end with the values absent, exactly as now. With values set beforehand, they now get those values back, with the same kinds, instead of losing them.

This change cannot be pinned down by another assertion inside the same test without getting circular. The practical check is to run the logger test with LogFile and LogEnabled preset, including an expandable-string LogFile. Afterwards, confirm that both values and their kinds match what was there before. Then run it again with neither value present and confirm that they are still absent.

@@ -31,6 +31,8 @@
             }
             string reservations = Path.GetTempFileName();
             string path = Environment.GetEnvironmentVariable("PATH");
+            // Any reservations file already configured for the stub is put back afterwards.
+            string previousReservations = Environment.GetEnvironmentVariable("NETSH_URLACL_FILE");
             // The entries are joined with a colon, as on Unix, so the stub netsh is found before
             // any other.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + path);
@@ -63,7 +65,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
-                Environment.SetEnvironmentVariable("NETSH_URLACL_FILE", null);
+                Environment.SetEnvironmentVariable("NETSH_URLACL_FILE", previousReservations);
                 File.Delete(reservations);
             }
         }
@@ -73,6 +75,12 @@
         {
             RegistryKey settings = DesktopHelper.GetParent(Application.UserAppDataRegistry);
             string logFile = Path.GetTempFileName();
+            // Values the logger is already configured with are remembered, with their kinds and
+            // unexpanded, so the finally block can put them back instead of deleting them.
+            object previousLogFile = settings.GetValue("LogFile", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind previousLogFileKind = previousLogFile == null ? RegistryValueKind.Unknown : settings.GetValueKind("LogFile");
+            object previousLogEnabled = settings.GetValue("LogEnabled", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind previousLogEnabledKind = previousLogEnabled == null ? RegistryValueKind.Unknown : settings.GetValueKind("LogEnabled");
             settings.SetValue("LogFile", logFile);
             // LogEnabled is changed between the two calls, so the second call must see the new
             // value 0 and write nothing.
@@ -90,9 +98,23 @@
             }
             finally
             {
-                settings.DeleteValue("LogFile");
-                settings.DeleteValue("LogEnabled");
+                RestoreValue(settings, "LogFile", previousLogFile, previousLogFileKind);
+                RestoreValue(settings, "LogEnabled", previousLogEnabled, previousLogEnabledKind);
                 File.Delete(logFile);
+            }
+        }
+
+        // Puts a registry value back as it was before a test: a value that did not exist is
+        // deleted again, any other is written back with its original kind.
+        private static void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value, kind);
             }
         }
     }
